Several places in the schedule player start a shuffle-order save without awaiting it, and then keep changing the queue or start another save at once. The store does not cope with this today. A save reads the queue only after its first database round trip, so it may write whatever the queue holds by then. Two overlapping saves for the same playlist can also interleave their delete and insert steps, which can lose the newer order. The saved order should always be the queue exactly as it stood when the save was requested. When saves overlap, the most recent request should win. A load should never run in the middle of a save.

Right now `PersistAsync` opens a scope and awaits a `ToListAsync` of the existing rows for the zone and playlist. It queues their removal, and only then reads `queue.Kept` to add one row per kept track, numbered from zero. A single `SaveChangesAsync` commits all of it. Each method builds its own scope and `PlayerDbContext`, and nothing coordinates two calls on the same store. The header comment states this openly: calls share no database state beyond the zone id.

That design is fine when every caller awaits. The schedule player does not always await, though. It has `if (persist) _savedOrder.PersistAsync(to.Value, entered);` and `if (reorder) _savedOrder.PersistAsync(_playlistId, _queue);`. Those calls return to the caller at the first incomplete await, which is the row query. From then on the player is free to reshuffle or advance `_queue`, and possibly to call `PersistAsync` again. Two things go wrong as a result.

First, the stored order is not the order that was asked for. `queue.Kept` is read after the query completes, so it reflects the queue at that later moment. It may even be read while the player thread is changing it. Take a queue whose kept tracks are A, B, C, saved without awaiting, after which the player reorders it to C, A, B. The first save can end up storing C=0, A=1, B=2, even though that is not the order it was called with.

Second, overlapping saves race. Suppose both calls finish their `ToListAsync` before either one saves. Each then queues removal of the same old rows. The first commit succeeds. The second commit tries to delete rows that are already gone, and EF Core probably treats a delete that affects no rows as a concurrency failure and rolls the whole save back. The catch block logs a warning, and the newer order is lost while the older one stays. Whether other interleavings can also leave duplicate `TrackId` rows depends on the keys defined on the table, and I would still have to check that. If they can, `LoadMapAsync` would throw from `ToDictionaryAsync`, and `LoadSavedAsync` would swallow the same failure and return null.

The fix has three parts. The kept track ids are copied into a plain list before anything is awaited. All calls on a store go through one `SemaphoreSlim`. Each save request for a playlist gets an increasing number, so a save that is already superseded can step aside. The snapshot solves the first problem on its own: an async method runs synchronously up to its first incomplete await, so the list exists before control returns to a caller that does not await. The semaphore makes one delete-and-insert cycle finish before the next one reads existing rows, which solves the second problem.

The semaphore alone does not decide which order ends up stored. Async waiters on `SemaphoreSlim` are released in call order in practice, but I don't want the result to depend on that. So every request takes a number from a `ConcurrentDictionary<Guid, long>` keyed by playlist, using `AddOrUpdate`. Once a request holds the lock, it writes only if its number is still the latest for that playlist. Otherwise it logs at debug level and returns. If three saves are requested while one is running, the two older ones are skipped, and the newest one writes no matter which of them gets the lock first. The counter has to be per playlist, because a single global counter would make a save for playlist X skip just because playlist Y was saved after it.

I considered the other obvious route: have `PersistAsync` chain each call onto the previous task. That still writes every stale order in sequence. It also needs more bookkeeping than a lock plus a counter, and it does nothing for loads. Changing the callers to await is not something this store can enforce. The store should be safe however it is called.

Loads also take the lock, in `LoadMapAsync` and in `LoadSavedAsync`. A save that found the lock free took it synchronously before returning to its caller. A load started after it therefore waits until the new rows are committed instead of reading the old ones. `LoadMapAsync` keeps letting exceptions escape; a try/finally only releases the lock. `LoadSavedAsync` gains a finally next to its existing catch, so it still returns null on no rows or on any failure.

Inside `PersistAsync`, the snapshot and the request number move inside the existing try. A `lockTaken` flag tells the finally whether to release. So if `queue.Kept` throws, or the wait is never reached, the failure is still only logged, exactly as before, and the semaphore is never released without having been taken. The loop now reads `kept[i]` as a `Guid` from the snapshot. The old local that held `queue.Kept` and its comment go away. The rows are still numbered from zero, so A, B, C still become A=0, B=1, C=2, and the stored format does not change at all.

Back to the earlier example. The first call snapshots A, B, C, gets request 1, and takes the free lock. Its number is still the latest, so it writes A=0, B=1, C=2. The player reorders and calls again. That call snapshots C, A, B, gets request 2, and waits. When it gets the lock, 2 is still the latest, so it replaces the rows with C=0, A=1, B=2. Now suppose a third call arrives while the first is still writing. When request 2 gets the lock, the latest is 3, so request 2 logs the skip. Request 3 then writes its own snapshot.

There is one edge case. If the newest save fails, the skipped one does not retry, and the stored order stays the last one that succeeded. The warning still reports the failure, and a later save replaces it. The dictionary holds one entry per playlist ever saved through the store, which stays small. The header comment has to change, because calls now do share a lock. It should say that saves snapshot the queue before the first await and that a superseded save is skipped.

A test should do three things. First, start two saves for one playlist without awaiting, with the queue changed between them, then await both and check that `LoadSavedAsync` returns the second order. Second, change the queue right after a single un-awaited save and check that the stored rows match the earlier state. Third, make `Kept` throw and check that `PersistAsync` still completes normally and a later load is not blocked by a held lock.

@@ -1,11 +1,14 @@
 /*
  * Keeps, per zone and playlist, a map from track id to shuffled position in the
  * ShuffledTrackOrders table, so a shuffle can be restored later. Each method creates its own
- * service scope and PlayerDbContext, so calls share no database state beyond the zone id.
+ * service scope and PlayerDbContext, but all calls on one store share a lock, so reads and
+ * writes never interleave.
  * LoadMapAsync lets exceptions escape and returns an empty map when nothing is stored.
  * LoadSavedAsync returns null on no rows or any failure. PersistAsync replaces the stored rows
- * with the queue's kept tracks.
+ * with the queue's kept tracks, snapshotted before its first await, and skips the write when a
+ * newer request for the same playlist is already waiting.
  */
+using System.Collections.Concurrent;
 using FenvaLin.Player.Core.Data;
 using FenvaLin.Player.Core.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +30,18 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger _logger;
 
+    /// <summary>
+    /// Serializes loads and persists on this store, so a delete-and-insert cycle is never
+    /// interleaved with another one or with a read.
+    /// </summary>
+    private readonly SemaphoreSlim _ioLock = new(1, 1);
+
+    /// <summary>
+    /// Latest persist request number per playlist; a persist whose number is no longer the
+    /// latest when it gets the lock is superseded and does not write.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, long> _persistRequests = new();
+
     public ShuffleOrderStore(Guid zoneId, IServiceScopeFactory scopeFactory, ILogger logger)
     {
         _zoneId = zoneId;
@@ -38,16 +53,25 @@
     {
         // With no rows this yields an empty dictionary, not null, and a repeated TrackId makes
         // ToDictionaryAsync throw.
-        using var scope = _scopeFactory.CreateScope();
-        var context = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
+        await _ioLock.WaitAsync();
+        try
+        {
+            using var scope = _scopeFactory.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
 
-        return await context.ShuffledTrackOrders
-            .Where(s => s.ZoneId == _zoneId && s.PlaylistId == playlistId)
-            .ToDictionaryAsync(s => s.TrackId, s => s.SortOrder);
+            return await context.ShuffledTrackOrders
+                .Where(s => s.ZoneId == _zoneId && s.PlaylistId == playlistId)
+                .ToDictionaryAsync(s => s.TrackId, s => s.SortOrder);
+        }
+        finally
+        {
+            _ioLock.Release();
+        }
     }
 
     public async Task<Dictionary<Guid, int>?> LoadSavedAsync(Guid playlistId)
     {
+        await _ioLock.WaitAsync();
         try
         {
             using var scope = _scopeFactory.CreateScope();
@@ -69,12 +93,33 @@
             _logger.LogWarning("Failed to load shuffle order: {Message}", e.Message);
             return null;
         }
+        finally
+        {
+            _ioLock.Release();
+        }
     }
 
     public async Task PersistAsync(Guid playlistId, TrackQueue queue)
     {
+        var lockTaken = false;
         try
         {
+            // Snapshot the kept tracks (current + future) before the first await, so a caller that
+            // does not await this call can keep changing the queue without affecting what is written.
+            var kept = queue.Kept.Select(t => t.Id).ToList();
+            var request = _persistRequests.AddOrUpdate(playlistId, 1, (_, last) => last + 1);
+
+            await _ioLock.WaitAsync();
+            lockTaken = true;
+
+            // A newer request for this playlist is already waiting and will store a fresher order,
+            // so writing this one would only be replaced straight away.
+            if (_persistRequests.TryGetValue(playlistId, out var latest) && latest != request)
+            {
+                _logger.LogDebug("[Schedule] Zone {Zone}: Skipped superseded shuffle order write", _zoneId.ToString().Substring(0, 8));
+                return;
+            }
+
             using var scope = _scopeFactory.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
 
@@ -86,16 +131,15 @@
             // single SaveChangesAsync call.
             context.ShuffledTrackOrders.RemoveRange(existing);
 
-            // Persist only the kept tracks (current + future), in their shuffled order
-            var kept = queue.Kept;
-            // Positions restart at zero: if Kept is [A, B, C], the rows stored are A=0, B=1, C=2.
+            // Persist only the snapshotted kept tracks, in their shuffled order.
+            // Positions restart at zero: if Kept was [A, B, C], the rows stored are A=0, B=1, C=2.
             for (var i = 0; i < kept.Count; i++)
             {
                 context.ShuffledTrackOrders.Add(new ShuffledTrackOrder
                 {
                     ZoneId = _zoneId,
                     PlaylistId = playlistId,
-                    TrackId = kept[i].Id,
+                    TrackId = kept[i],
                     SortOrder = i,
                 });
             }
@@ -108,5 +152,10 @@
             // Failure is only logged, so the caller cannot tell whether the order was saved.
             _logger.LogWarning("Failed to persist shuffle order: {Message}", e.Message);
         }
+        finally
+        {
+            if (lockTaken)
+                _ioLock.Release();
+        }
     }
 }
